The number stack in ImageService never reuses slots freed by ToggleToolbox until it is completely empty. If values keep being pushed while older ones are taken from the bottom, and at least one always remains, the backing array grows without limit and copies dead slots each time, however few values are live. Freed slots should be reusable while the stack is still in use, so that the array only grows when it is truly full of live values. Count, peek, pop, take-from-bottom, indexing of live values and roll must return exactly what they return today.

The weakness sits in the growth test in SortVector. It compares namesCount+1 with the array length, so it asks whether the top index has reached the end, not whether the array is full. ToggleToolbox only moves handlerCollection up, and the slots it leaves behind stay dead until the count reaches zero and DisableTemplate puts both indexes back. The comment above the growth test even says that slots below the bottom are not reclaimed.

That is harmless when the stack is regularly drained to nothing, because the reset then hides the problem. It is not harmless for a caller that takes from the bottom while leaving something behind. ConfigStack drains in loops such as the one that runs while CloneClient is at least 2, which can stop with one value left, so a non-empty remainder is a real possibility. With steady pushes and takes and a remainder that never disappears, every 128 pushes cost another 128 slots and a copy of the whole array, dead part included.

A small example makes it concrete. Take an array of length 4, push 10, 20, 30 and 40, then take twice from the bottom, which yields 10 and 20. Now handlerCollection is 2, namesCount is 3 and two values are live. Pushing 50 under the present lines finds 3+1 equal to the length of 4, allocates 132 slots, copies all four old ones including the two dead ones, and stores 50 in slot 4.

The cheapest remedy would be to slide the live values down to slot 0 whenever the top hits the end. I decide against that, because when the array is nearly full of live values and one is taken for each one pushed, almost every push would slide almost the whole array. Treating the array as a ring avoids moving anything until it is truly full, and it fits the two-index design that is already here.

I keep both indexes and their meaning, but let namesCount run past the end of the array. A position at or beyond the length lives one array length lower. The advantage over storing a wrapped top is that namesCount-handlerCollection+1 stays the count at all times, and a full ring and an empty one cannot be confused. A small private helper, SlotOf, does the mapping, so the wrap rule is written once and shared by push, peek, pop, the indexer and the roll.

With the same example, pushing 50 now sees two live values against a length of 4, so nothing is allocated. namesCount becomes 4 and the value goes to slot 0. Pushing 60 makes namesCount 5 and uses slot 1. The live order from the bottom is 30, 40, 50, 60, and the indexer at 2 computes 2+2, maps 4 to slot 0 and returns 50, the same value it would return today.

Growth then needs more care than a straight copy. If 70 follows, all four slots are live, and copying them as they stand would put 50 and 60 ahead of 30 and 40. So the copy happens in two runs: from the bottom slot to the end of the old array, then the part that had wrapped to its start. Afterwards handlerCollection is 0, namesCount has dropped by the old bottom index from 5 to 3, and 70 lands in slot 4. When the bottom is already 0 the second run has length zero and the result equals today's copy. An array of length 0 still grows on its first push, since a count of 0 is not below a length of 0.

The bottom index has to stay a real slot, because ToggleToolbox reads it directly. When taking a value moves it to the array length and values remain, I set it to 0 and lower namesCount by one length. Both move by the same amount, so the count does not change. If the count is zero at that point, the existing reset applies instead, which is why the new check hangs off it as an else branch.

Out-of-range indexing deserves thought, because a careless wrap would turn an error into a wrong answer. Today an index that runs past the array throws, and one that lies past the top but inside the array returns whatever is left there. SlotOf therefore only maps positions up to namesCount and returns anything above it untouched. In a wrapped ring, such a position is at or past the length and still throws instead of landing on a live value.

One difference does remain for indexes past the count. Since the array now stays smaller after a lot of draining, an index that today falls on a leftover slot in an oversized array may throw instead. ConfigStack compares its index with CloneClient before using it, so it should not meet this, and leftover contents were never something a caller could rely on.

The roll cannot keep its single Array.Copy at the end, because the top n values may now straddle the end of the array. Its two reading branches would need the mapping as well, and all they do is send position c to (c+j) mod n for either sign of j. Once a negative remainder is lifted by n, one loop covers both directions, so I fold them together and write the window back slot by slot. The early return for zero arguments and for multiples of n does not change.

With 30, 40, 50, 60 live as above, rolling n=3 by j=-1 lifts j to 2 and starts at position 3. It reads 40 from slot 3, 50 from slot 0 and 60 from slot 1, and produces 50, 60, 40, so the stack reads 30, 50, 60, 40. The present backward loop gives the same window for the same live values. Reading still finishes before any write, so an n larger than the count that reaches below slot 0 still throws with the stored values intact.

The descriptions need to follow the code. The file header says that freed slots come back only after the buffer empties, which stops being true, and the summaries of the array and the top index assume that positions and slots are the same thing. The bottom index has no summary at all, and with the ring its rule about going back by one length is worth stating next to the field.

Tests should pin down the wrap itself. A short array with a few pushes, takes and further pushes should give back every value in order from both ends, with the right count after each step. Other cases should push onto a full ring with a non-zero bottom, take values until the bottom passes the end, roll a window across the seam with positive and negative j, and index just past the count on a wrapped ring. A long run of one push and one take with a remainder of one should leave the array at its starting length, though checking that needs access to the private field.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable array of doubles used as a stack that can also be drained from the bottom, with
  * live values running from a bottom index up to a top index. The count, peek, pop,
- * take-from-bottom, indexer and roll all work from these two indexes. Both indexes reset whenever
- * the count reaches zero, so slots freed at the bottom are reused only after the buffer empties.
+ * take-from-bottom, indexer and roll all work from these two indexes. The array is used as a ring:
+ * the top index may run past the end of the array, and such a position is held in the slot one
+ * array length lower, so slots freed at the bottom are reused while the buffer is still in use.
+ * Both indexes reset whenever the count reaches zero.
  */
 using System;
  
@@ -12,13 +14,17 @@
     {
         private bool keywordsAvailable;
         /// <summary>
-        /// Backing array; live values sit from handlerCollection up to namesCount inclusive.
+        /// Backing array, used as a ring; live values sit in the slots that SlotOf gives for the
+        /// indexes handlerCollection up to namesCount inclusive.
         /// </summary>
         private double[] lastUserData;
         /// <summary>
-        /// Top index, -1 when empty.
+        /// Top index, -1 when empty. May lie past the end of the array, by less than its length.
         /// </summary>
         private int namesCount;
+        /// <summary>
+        /// Bottom index, 0 when empty; goes back by one array length once it reaches the end.
+        /// </summary>
         private int handlerCollection;
         
         internal ImageService() : this(128){
@@ -43,15 +49,29 @@
         }
         
         internal void SortVector(double keywordsAvailable) {
-            // Grows by 128 slots before the write when the top would pass the end; slots below the
-            // bottom index are not reclaimed.
-            if(namesCount+1>=lastUserData.Length) {
+            // Grows by 128 slots only when every slot holds a live value. The live values are laid
+            // out from slot 0 of the new array: first the run from the bottom slot to the end of
+            // the old one, then the run that had wrapped round to its start.
+            if(CloneClient>=lastUserData.Length) {
                 double[] a=new double[lastUserData.Length+128];
-                Array.Copy(lastUserData,a,lastUserData.Length);
+                int b=lastUserData.Length-handlerCollection;
+                Array.Copy(lastUserData,handlerCollection,a,0,b);
+                Array.Copy(lastUserData,0,a,b,handlerCollection);
                 lastUserData=a;
+                namesCount-=handlerCollection;
+                handlerCollection=0;
             }
             namesCount++;
-            lastUserData[namesCount]=keywordsAvailable;
+            lastUserData[SlotOf(namesCount)]=keywordsAvailable;
+        }
+        
+        private int SlotOf(int keywordsAvailable) {
+            // Maps a position to its slot in the ring. Positions above the top index are returned
+            // as they are, so they never land on a live value.
+            if(keywordsAvailable>=lastUserData.Length && keywordsAvailable<=namesCount) {
+                return keywordsAvailable-lastUserData.Length;
+            }
+            return keywordsAvailable;
         }
         
         internal double AddIcon() {
@@ -59,14 +79,14 @@
             if(CloneClient==0) {
                 return 0;
             }
-            return lastUserData[namesCount];
+            return lastUserData[SlotOf(namesCount)];
         }
         
         internal double InsertMenu() {
             if(CloneClient==0) {
                 return 0;
             }
-            double a=lastUserData[namesCount];
+            double a=lastUserData[SlotOf(namesCount)];
             namesCount--;
             if(CloneClient==0) {
                 DisableTemplate();
@@ -80,9 +100,14 @@
             }
             double a=lastUserData[handlerCollection];
             handlerCollection++;
-            // Taking the last value resets both indexes so the next push starts at slot 0.
+            // Taking the last value resets both indexes so the next push starts at slot 0. While
+            // values remain, a bottom index that has reached the end goes back to slot 0 and takes
+            // the top index down with it, which leaves the count as it was.
             if(CloneClient==0) {
                 DisableTemplate();
+            } else if(handlerCollection==lastUserData.Length) {
+                handlerCollection=0;
+                namesCount-=lastUserData.Length;
             }
             return a;
         }
@@ -95,9 +120,9 @@
         [System.Runtime.CompilerServices.IndexerName("FreeDomain")]
         internal double this[int keywordsAvailable] {
             get {
-                // The index counts from the bottom and is checked only against the array length,
-                // not the count.
-                return lastUserData[keywordsAvailable+handlerCollection];
+                // The index counts from the bottom. Only the array bounds are checked, not the
+                // count, but an index past the top is never wrapped onto a live value.
+                return lastUserData[SlotOf(keywordsAvailable+handlerCollection)];
             }
         }
         
@@ -108,32 +133,23 @@
             if(keywordsAvailable==0 || lastUserData==0 || lastUserData % keywordsAvailable==0) {
                 return;
             }
-            // The C# remainder keeps the sign of j, so j ends up in the range -n to n, exclusive.
+            // The C# remainder keeps the sign of j, so a negative one is lifted into 1 to n-1.
             lastUserData=lastUserData % keywordsAvailable;
+            if(lastUserData<0) {
+                lastUserData+=keywordsAvailable;
+            }
             double[] a=new double[keywordsAvailable];
-            // Both branches send window position c to (c+j) mod n: [a,b,c] with j=1 becomes
-            // [c,a,b], and with j=-1 becomes [b,c,a].
-            if(lastUserData>0) {
-                int b=lastUserData;
-                for(int c=0;c<keywordsAvailable;c++) {
-                    a[b]=this.lastUserData[namesCount-keywordsAvailable+1+c];
-                    b++;
-                    if(b>=a.Length) {
-                        b=0;
-                    }
-                }
-            } else {
-                int d=a.Length+lastUserData-1;
-                for(int e=keywordsAvailable-1;e>=0;e--) {
-                    a[d]=this.lastUserData[namesCount-(keywordsAvailable-1-e)];
-                    d--;
-                    if(d<0) {
-                        d=a.Length-1;
-                    }
-                }
+            // Window position c goes to (c+j) mod n: [a,b,c] with j=1 becomes [c,a,b], and with
+            // j=-1 becomes [b,c,a]. The window may cross the end of the array, so every position
+            // is mapped to its own slot.
+            int b=namesCount-keywordsAvailable+1;
+            for(int c=0;c<keywordsAvailable;c++) {
+                a[(c+lastUserData) % keywordsAvailable]=this.lastUserData[SlotOf(b+c)];
             }
-            // Writes the rolled window back over the same top n slots.
-            Array.Copy(a,0,this.lastUserData,namesCount-a.Length+1,a.Length);
+            // Writes the rolled window back over the same top n positions.
+            for(int c=0;c<keywordsAvailable;c++) {
+                this.lastUserData[SlotOf(b+c)]=a[c];
+            }
         }
     }
 }
